The recent deliveries grid shows quantity and unit prices per delivery, but not what the listed quantity is worth, so users multiply by hand to value current stock. Show net and gross value in złoty on every row, matching the displayed quantity, wherever this grid appears.

Each row today carries a quantity under PRZYCHOD and two unit prices, CENA_NETTO and CENA_BRUTTO, and the column list ends at the gross price. The quantity is not always the delivered one: when a delivery exceeds the remaining stock, only the remainder in ilosc is written. The worth of what is actually listed is therefore never given, although both factors are at hand when the row is built.

The tempting shortcut is to pass on the line value of the document, but that describes the whole delivery and would contradict the quantity beside it on a partly used one. I prefer to remember the quantity that the row shows, in each of the two branches that write PRZYCHOD, and multiply it by the unrounded unit prices. Multiplying the two-decimal prices instead would drift on larger quantities. The existing quantity and price outputs stay as they are.

Take stock 5 and a delivery of 8 with a net unit price of 10. The present row shows quantity 5 and price 10, but no value. With the new columns it also shows a net value of 50, not the 80 of the full delivery. With stock 10 and a delivery of 4 at the same price, the quantity is 4 and the net value 40. Where checkBites is true the remainder branch is never taken, so the value covers the full line quantity.

Rows whose prices appear as "-" should show "-" for the values too, since a zero there would look like a real valuation. With zero stock and a priced delivery, quantity 0 gives value 0, which is consistent. The stock browsers embed this grid as a preview, so they gain the two columns as well, and the width there is worth a look. A test should pin the partial delivery, the full delivery and the "-" row, plus a price that does not divide evenly: 3 units worth 10 should come back as 10.00, which holds if ToCurrencyString rounds, as it probably does.

@@ -74,6 +74,10 @@
             this.AddColumn("Ilość", "PRZYCHOD", GridColumnType.Integer + Settings.ReadInt("Ogolne", "PrecyzjaJM", 0L));
             this.AddColumn("Cena netto [zł]", "CENA_NETTO", GridColumnType.Decimal);
             this.AddColumn("Cena brutto [zł]", "CENA_BRUTTO", GridColumnType.Decimal);
+            // Values refer to the quantity shown in the row, which may be only a part of the
+            // delivery.
+            this.AddColumn("Wartość netto [zł]", "WARTOSC_NETTO", GridColumnType.Decimal);
+            this.AddColumn("Wartość brutto [zł]", "WARTOSC_BRUTTO", GridColumnType.Decimal);
 
             // Each option works on the selected row or the filtered item and is bound to the
             // keyboard shortcut given in its fifth argument.
@@ -234,29 +238,38 @@
                     cenaBrutto = 0;
                 }
 
+                // Quantity shown in this row, kept so that the row values can be based on it.
+                decimal przychod;
+
                 // When a delivery exceeds the remaining stock, only the remainder is shown and the
                 // listing stops after this row. Example: stock 5 and a delivery of 8 shows 5.
                 if (ilosc - invoice["ILOSC"].ToDecimal() * multi < 0 && !checkBites)
                 {
+                    przychod = ilosc;
                     xml.Add2("PRZYCHOD", ilosc.ToCurrencyString(precision));
                     check = true;
                 }
                 else
                 {
+                    przychod = invoice["ILOSC"].ToDecimal();
                     xml.Add2("PRZYCHOD", invoice["ILOSC"].ToCurrencyString(precision));
                 }
 
                 // A zero price, whether from zero quantity or a zero-value line, is shown as "-"
-                // in both price columns.
+                // in the price and value columns alike. Values use the unrounded unit prices.
                 if (cenaNetto != 0 && cenaBrutto != 0)
                 {
                     xml.Add2("CENA_NETTO", cenaNetto.ToCurrencyString(2));
                     xml.Add2("CENA_BRUTTO", cenaBrutto.ToCurrencyString(2));
+                    xml.Add2("WARTOSC_NETTO", (przychod * cenaNetto).ToCurrencyString(2));
+                    xml.Add2("WARTOSC_BRUTTO", (przychod * cenaBrutto).ToCurrencyString(2));
                 }
                 else
                 {
                     xml.Add("CENA_NETTO", "-");
                     xml.Add("CENA_BRUTTO", "-");
+                    xml.Add("WARTOSC_NETTO", "-");
+                    xml.Add("WARTOSC_BRUTTO", "-");
                 }
 
                 xml.Close2("DOSTAWA");
